The end-of-session handler can fire more than once. A loss followed by a win in the same moment, or two win conditions both triggering, each runs the full ending again. Each time another ad plays, the panels stack on top of each other, and a level can be marked completed after the player has already died. Only the first ending of a session should count. There should also be a public ReopenSession call that undoes an ending, for continue or revive flows. It should hide the end panels and bring back exactly what the ending hid, without waking objects that were already off.

Today GameOverFunc and GameCompleteFunc are independent public entry points. Each one shows an ad, calls DisableObj, and then switches on its panel and the panel's parent. GameCompleteFunc also writes a LevelNCompleted flag for the value of LevelSelected. Nothing remembers that an ending has already happened. Every call repeats the whole sequence, whichever function it goes through and however often.

The program has at least three callers that can end a session. PlayerHealth calls GameOverFunc through the static Instance, and EnemyCount and PointCollision both call GameCompleteFunc. These come from separate scripts reacting to separate events, so in the same frame or close together the player can die and clear the last enemy, or hit a point trigger and finish the enemy count. The handler treats each of those calls as a fresh ending.

Take a concrete case with LevelSelected set to 3. The player dies, then the last enemy falls. Under the present lines GameOverFunc runs first: it tries a Unity ad, or shows an AdMob interstitial and asks for another load, disables the listed objects, and turns on GameOver and its parent. Then GameCompleteFunc runs. It tries a second ad, writes Level3Completed as 1, calls DisableObj again, and turns on GameComplete and its parent. Both panels end up active and a dead player gets credit for the level. With the new lines, GameOverFunc marks the session as ended and runs as before. GameCompleteFunc sees the mark and returns at once, so there is one ad, one panel and no completion flag. In the reverse order, winning first and then taking a fatal hit, only the complete panel shows and the level stays recorded. That is also what a player would expect.

The core of the change is a private sessionEnded flag that both entry points check first and set before doing anything else. Setting it before the ad matters: Advertisement.Show could hand control to an ad overlay, and the second call must not slip in during that window. The guard sits in each public function, not in DisableObj. DisableObj is public and only hides objects, so a script that calls it on its own should not be able to block a later ending.

Once both functions start the same way, the duplicated ad block becomes a real cost. Each function has its own copy of the Unity-or-AdMob branch, and only one copy carries the explanatory comment. I move that branch into a private ShowEndAd and call it from both. The branch is copied unchanged: Advertisement.IsReady decides, Show runs when an ad is ready, and otherwise ShowInterstitialAd is followed by LoadInterstitialAd(true). In GameCompleteFunc the order stays as it is: ad first, then the level record, then DisableObj, then the panel. I leave the LevelSelected chain exactly as it stands. Recording still happens only for values 1 to 10.

The panel step is the same in both functions too: parent on, then panel on. I move it into a private ShowPanel. It also carries the existing comment about why the parent must be enabled. ShowPanel turns the parent on only when it is not already activeSelf, and remembers it in that case. For a parent that was already active, the old SetActive(true) did nothing anyway, so what the player sees does not change.

That memory is what makes reopening safe. A continue or revive flow needs to undo an ending without reloading the scene. The comment on DisableObj already promises that the hidden objects can be turned back on later, but nothing in the class does it. The simplest undo would be to re-enable every entry of GameObjectsWhichYouWantTo_Disable and hide the parent of each panel. That version is wrong in two ways. An entry that was already inactive before the ending, such as a crosshair the level keeps off, would suddenly appear. And a parent that was already active before the ending, perhaps the canvas itself or a container shared with other UI, would be switched off and take unrelated interface with it. So the undo has to restore what the ending changed and nothing more.

For the disabled objects, DisableObj now records each non-null entry that is activeSelf at the moment it is switched off. It keeps these in a list and skips entries already in it, so a second DisableObj call cannot add duplicates or record something it merely found already off. For the parent, ShowPanel records at most one GameObject. That fits the common setup where GameOver and GameComplete share a parent, and since only one ending can happen per session, one slot is enough. A list needs System.Collections.Generic, so that import joins the existing using lines.

ReopenSession is public, because the continue or revive flow will call it by name. It does four things: it hides both panels, switches off the recorded parent if there is one, turns the recorded objects back on, and clears the sessionEnded flag. Entries that have been destroyed in the meantime compare equal to null under Unity's overloaded operator, so the loop skips them instead of throwing. After that the list is cleared; the parent slot was already reset when the parent was switched off. If ReopenSession runs when no ending happened, it only sets already-hidden panels inactive again and changes nothing else. A win flag already written to PlayerPrefs stays written. Reopening is about the live scene, not about taking back a completion the player earned.

An object that a caller passes to DisableObj directly, outside an ending, also lands in the list and is turned back on by the next ReopenSession. I accept that. DisableObj's only documented purpose is hiding the end-of-session set, and a reopen that brings that set back is consistent with it. The revised comment on DisableObj says this now, and the class summary at the top mentions that only the first ending counts and that ReopenSession undoes it. Otherwise the summary would keep describing an ending that can repeat.

The callers need nothing new. EnemyCount, PointCollision and PlayerHealth still call the same two public methods with no arguments. The level scene setup still assigns RateUsPanel and GameObjectsWhichYouWantTo_Disable as fields, and the names of both ending functions, DisableObj and Instance stay as they are. The difference a caller can notice is that a second ending call in a session now does nothing at all. That is the point of the task, so I state it in the task itself. The start-up assignment of Instance is untouched.

The private helpers I add only call what the class already calls, plus activeSelf on GameObject: Advertisement, AdmobAd, SetActive and the transform's parent. The new fields are private, so the inspector layout of the component stays the same. The one-slot parent memory relies on an ending showing exactly one panel, which the guard now ensures.

A test should pin down several behaviours. GameOverFunc followed by GameCompleteFunc with LevelSelected at 3 leaves only GameOver active and no Level3Completed key. The reverse order leaves only GameComplete active and Level3Completed equal to 1. An object in the disable array that starts inactive stays inactive after an ending followed by ReopenSession. One that starts active comes back. A parent that starts active is still active after ReopenSession, and one that starts inactive is inactive again. After ReopenSession a new GameOverFunc call goes through: it shows the panel and disables the objects again.

@@ -2,8 +2,10 @@
  * Ends a play session on a loss or a win. It shows an ad (Unity Ads if one is ready, otherwise an
  * AdMob interstitial followed by a new load), hides the configured objects, then turns on the
  * matching panel and its parent. A win also stores a completion flag in PlayerPrefs for the
- * selected level. Other scripts reach the handler through the static Instance.
+ * selected level. Other scripts reach the handler through the static Instance. Only the first
+ * ending of a session takes effect; ReopenSession undoes it so the session can end again later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// </summary>
     public GameObject[] GameObjectsWhichYouWantTo_Disable;
     public static GameOverAndCompleteHandler Instance;
+
+    // Set by the first ending of a session and cleared again by ReopenSession.
+    bool sessionEnded;
+    // What the ending actually switched off, so ReopenSession restores exactly that.
+    List<GameObject> hiddenByEnd = new List<GameObject>();
+    GameObject openedParent;
     // Use this for initialization
     void Start () {
         // Instance stays unset until Start runs, and each later handler's Start replaces it.
@@ -24,34 +32,27 @@
 	
 	public void GameOverFunc()
     {
-        if (Advertisement.IsReady())
+        // Only the first ending of a session counts; a later win or loss is ignored until
+        // ReopenSession runs.
+        if (sessionEnded)
         {
-            Advertisement.Show();
+            return;
         }
-        else
-        {
-            // Here no Unity ad was ready, so AdMob is shown and then asked to load again.
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-        }
+        sessionEnded = true;
+        ShowEndAd();
         DisableObj();
-        // The parent is enabled as well, because an active panel under an inactive parent would
-        // stay hidden.
-        GameOver.transform.parent.gameObject.SetActive(true);
-        GameOver.gameObject.SetActive(true);
+        ShowPanel(GameOver);
     }
 
     public void GameCompleteFunc()
     {
-        if (Advertisement.IsReady())
+        // A session that already ended, for example in a loss, records no win.
+        if (sessionEnded)
         {
-            Advertisement.Show();
+            return;
         }
-        else
-        {
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-        }
+        sessionEnded = true;
+        ShowEndAd();
         // For example, LevelSelected 3 sets Level3Completed to 1. Any value outside 1 to 10,
         // including the default 0 for a missing key, records nothing.
         if (PlayerPrefs.GetInt("LevelSelected") == 1)
@@ -95,8 +96,34 @@
             PlayerPrefs.SetInt("Level10Completed", 1);
         }
         DisableObj();
-        GameComplete.transform.parent.gameObject.SetActive(true);
-        GameComplete.gameObject.SetActive(true);
+        ShowPanel(GameComplete);
+    }
+
+    void ShowEndAd()
+    {
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+        else
+        {
+            // Here no Unity ad was ready, so AdMob is shown and then asked to load again.
+            AdmobAd.Instance().ShowInterstitialAd();
+            AdmobAd.Instance().LoadInterstitialAd(true);
+        }
+    }
+
+    void ShowPanel(GameObject panel)
+    {
+        // The parent is enabled as well, because an active panel under an inactive parent would
+        // stay hidden. It is remembered only when this call is what turned it on.
+        GameObject parent = panel.transform.parent.gameObject;
+        if (!parent.activeSelf)
+        {
+            parent.SetActive(true);
+            openedParent = parent;
+        }
+        panel.gameObject.SetActive(true);
     }
 
     void OverPanel()
@@ -114,14 +141,44 @@
 
     public void DisableObj()
     {
-        // Only SetActive(false) is applied, so these objects can be turned back on later.
+        // Only SetActive(false) is applied, and every object this turns off is remembered, so
+        // ReopenSession can turn exactly those back on.
         for (int i = 0; i < GameObjectsWhichYouWantTo_Disable.Length; i++)
         {
             if (GameObjectsWhichYouWantTo_Disable[i] != null)
             {
+                if (GameObjectsWhichYouWantTo_Disable[i].activeSelf && !hiddenByEnd.Contains(GameObjectsWhichYouWantTo_Disable[i]))
+                {
+                    hiddenByEnd.Add(GameObjectsWhichYouWantTo_Disable[i]);
+                }
                 GameObjectsWhichYouWantTo_Disable[i].gameObject.SetActive(false);
             }
         }
     }
 
+    /// <summary>
+    /// Undoes an ending: hides both end panels, switches off a parent the ending turned on,
+    /// turns back on the objects the ending switched off and lets the next GameOverFunc or
+    /// GameCompleteFunc end the session again. A completion flag already stored stays stored.
+    /// </summary>
+    public void ReopenSession()
+    {
+        GameOver.gameObject.SetActive(false);
+        GameComplete.gameObject.SetActive(false);
+        if (openedParent != null)
+        {
+            openedParent.SetActive(false);
+            openedParent = null;
+        }
+        for (int i = 0; i < hiddenByEnd.Count; i++)
+        {
+            if (hiddenByEnd[i] != null)
+            {
+                hiddenByEnd[i].SetActive(true);
+            }
+        }
+        hiddenByEnd.Clear();
+        sessionEnded = false;
+    }
+
 }
